The mapping-types page silently leaves out every structured type that reaches an invisible mapping instance. Nothing tells the rest of the editor that a type was dropped, so a data source whose only types are of this kind looks as if it had none. The model should report which types the last load found to be like this, and let the page ask for them to be shown. When shown, they should come after the ordinary types and before the trailing empty row, and be recognisable as such. By default, the page must show exactly the rows it shows today.

When Load meets a structured type, it walks the type's mappings and sets the local flag invisible if HasInvisibleChildren answers true for any of them. A node is built only when that flag stays false. Otherwise mtn is never assigned in that branch, and the answer is thrown away at the end of the iteration. The only trace of the decision is a comment saying that such a type gets no row.

Hiding these types is a sensible default, because an instance marked invisible is probably not meant for the person editing the page. The gap is that the hiding is silent. The model is the one place that knows a type was skipped and why, yet it offers no way to ask. A page that wants to print a short remark, or offer a switch to reveal these types, would have to repeat the whole walk itself.

I therefore want three small things from the model: a switch, ShowInvisibleTypes, that makes Load build rows for these types too; a list, InvisibleTypeNames, of the types concerned; and a question, IsInvisibleTypeNode, that tells whether a given row stands for one of them. The last matters once the switch is on, because the rows are ordinary MappingTypesNodeStructured nodes and nothing else about them says they are special. A caller may well want to dim them or keep them from being edited.

Take a data source with two structured types, Motor with only visible mappings and Axis with one invisible mapping. Under the present lines Load produces the Motor row and then the empty row, and Axis vanishes. Under the new lines with the switch left alone, the rows are the same two, but InvisibleTypeNames holds the single entry Axis. With the switch set before Load, the rows are Motor, Axis and the empty row, and IsInvisibleTypeNode is true for the Axis node and false for the other two.

The second case is the one that misleads most. If Axis is the only type, the page today shows nothing but the empty row, which looks just like a data source that has no structured types at all. With the new lines the rows are still the same by default, but the name list has one entry, so the caller can tell the two situations apart. With the switch on, the Axis row comes first and the empty row follows.

For the position, I considered mixing the revealed types into the normal order by adding them as root nodes inside the loop. That is less code, but turning the switch on would then shift ordinary rows around, and a reader would have to hunt for what appeared. Keeping them as a block of their own after the ordinary types leaves the familiar part of the page where it was. Teaching MappingTypesNodeComparer about a second kind of grouping would also work, but it would put state into a class that needs none for this.

Instead I gather the extra nodes in an ArrayList while looping, let Sort() order the ordinary rows as it does now, then sort the gathered nodes with the same MappingTypesNodeComparer and append them. ArrayList.Sort takes the non-generic IComparer, so the comparer fits as it stands. The empty row is still added last, after both groups, and the comment at that point has to say so, since it currently speaks of sorting alone.

The names are recorded whether or not the switch is on. If the list emptied as soon as the types were shown, a caller that uses it to decide whether to offer the switch would lose the switch at the moment it is used. The list therefore means types that reach an invisible instance, not types currently hidden, and the property's summary spells that out. The names come in the order in which the data source lists its types, as they are added during the loop.

Both collections describe the last Load, so they are reset right beside ClearRootNodes, before the mapping types are even fetched. A load that finds no mapping types then reports no names either. I replace the name list with a new one instead of clearing it, because callers receive a read-only wrapper around the list, and a wrapper kept from an earlier load should not change under their hands. The node list never leaves the model, so clearing it is enough.

Setting the switch does not rebuild anything. Load needs the data source object and the view as arguments, and although the model could reach both through _editor when a property is set, making the setter fetch them and rebuild every row would be a larger change than the feature deserves. The page already calls Model.Load with the object to read and its view, so setting the property first and loading again is a natural step. The summary states that the value takes effect at the next Load.

Callers that exist today keep what they have. The constructor and the signature of Load stay as they are, and the switch starts as false. In that state the gathered node list is empty, so sorting and appending it does nothing. One small cost with the switch on is that the extra rows are added after EndUpdate, just as the empty row already is; with the handful of such types I would expect, that is probably not noticeable.

A test should pin down the default first: with one ordinary and one affected type, the rows are the ordinary one and the empty one, and the name list holds the affected type. With the switch on, it should check that at least two affected types, given out of order, come sorted after the ordinary rows and before the empty one. It should also load twice with different data sources and check that the names and the row question reflect only the second load, while a list fetched after the first load keeps its contents.

@@ -2,7 +2,9 @@
  * Builds and keeps up the tree-table model behind the mapping-types page of a data source editor.
  * The constructor adds four editable columns, but only when it is given an editor. Load rebuilds
  * the root rows from the data source's mapping types: it keeps structured types that never reach
- * an invisible mapping instance, sorts them, and appends an empty row at the end. Nodes call the
+ * an invisible mapping instance, sorts them, and appends an empty row at the end. The types that
+ * do reach one are recorded by name; they get rows of their own, between the sorted rows and the
+ * empty row, only when ShowInvisibleTypes is set. Nodes call the
  * Raise, Insert and Remove helpers to update the underlying model, and RaiseInserted also records
  * an undo action.
  */
@@ -38,6 +40,9 @@
         InputAssistantTextBoxTreeTableViewEditor _ttveLocalType;
         InputAssistantTextBoxTreeTableViewEditor _ttveRemoteType;
         private bool _bReadOnly = false;
+        private bool _bShowInvisibleTypes = false;
+        private List<string> _invisibleTypeNames = new List<string>();
+        private readonly ArrayList _invisibleNodes = new ArrayList();
 
         internal MappingTypesModel(DataSourceEditor editor)
         {
@@ -77,6 +82,46 @@
                     _editor.TreeTableView(DataSourceEditorPageType.MappingTypes).BackColor = Color.White;
                 }
             }
+        }
+
+        /// <summary>
+        /// When false, which is the default, Load leaves out every structured type that reaches an
+        /// invisible mapping instance. When true, those types get rows as well, placed after the
+        /// other types and before the empty row. Setting it changes no rows by itself; the value
+        /// takes effect at the next Load.
+        /// </summary>
+        internal bool ShowInvisibleTypes
+        {
+            get
+            {
+                return _bShowInvisibleTypes;
+            }
+            set
+            {
+                _bShowInvisibleTypes = value;
+            }
+        }
+
+        /// <summary>
+        /// The names of the structured types that the last Load found to reach an invisible
+        /// mapping instance, in the order of the data source. They are recorded whether or not
+        /// ShowInvisibleTypes is set.
+        /// </summary>
+        internal IList<string> InvisibleTypeNames
+        {
+            get
+            {
+                return _invisibleTypeNames.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the last Load created this node only because ShowInvisibleTypes was
+        /// set.
+        /// </summary>
+        internal bool IsInvisibleTypeNode(ITreeTableNode node)
+        {
+            return _invisibleNodes.Contains(node);
         }
 
         /// <summary>
@@ -142,6 +187,10 @@
             // The model is cleared first, so when the data source has no mapping types the page
             // ends up empty and has no trailing empty row.
             UnderlyingModel.ClearRootNodes();
+            // The name list is replaced, not cleared, so that a list handed out after an earlier
+            // Load keeps its contents.
+            _invisibleTypeNames = new List<string>();
+            _invisibleNodes.Clear();
 
             IEnumerable<IMappingTypeBase> mappingTypes = dso.Mapping.MappingTypes;
             Hashtable checkedTypes = new Hashtable();
@@ -159,15 +208,24 @@
                         if (mist != null)
                         {
                           bool invisible = false;
-                          // A structured type gets no row if any of its direct mappings, or any
-                          // mapping nested under them, is invisible.
+                          // A structured type gets no ordinary row if any of its direct mappings,
+                          // or any mapping nested under them, is invisible.
                           foreach (IMappingInstanceBase child in mist.Mappings.Mappings)
                           {
                             if (HasInvisibleChildren(dso, child, checkedTypes))
                               invisible = true;
                           }
-                          if (!invisible)
+                          if (invisible)
+                          {
+                            // The node is only kept aside here; it is added after sorting.
+                            _invisibleTypeNames.Add(mid.Name);
+                            if (_bShowInvisibleTypes)
+                              _invisibleNodes.Add(new MappingTypesNodeStructured(_editor, this, mist));
+                          }
+                          else
+                          {
                             mtn = new MappingTypesNodeStructured(_editor, this, mist);
+                          }
                         }
                         else if (mid is IMappingTypeScalar || mid is IMappingTypeEnumeration)
                         {
@@ -186,8 +244,14 @@
                 {
                     ttv.EndUpdate();
                 }
-                // The empty row is added after sorting, so it always stays last.
+                // The types with invisible instances form a sorted block of their own after the
+                // ordinary rows. The empty row is added after both, so it always stays last.
                 Sort();
+                _invisibleNodes.Sort(new MappingTypesNodeComparer());
+                foreach (MappingTypesNodeBase invisibleNode in _invisibleNodes)
+                {
+                    UnderlyingModel.AddRootNode(invisibleNode);
+                }
                 UnderlyingModel.AddRootNode(new MappingTypesNodeEmpty(_editor, this, null));
             }
         }
